Releasing a session does not work properly when the call comes from one of its own receivers, on the dispatch thread. The thread aborts itself partway through, so the host resources are never released and the session still holds its old thread. A release that races with a publisher can also leave a freshly started dispatch thread failing on a null reference, and stopping a thread in mid-delivery is logged as a dispatch error. Release should always finish its work wherever it is called from, keep undelivered messages for a later publish, and not be reported as a failure.

Release calls publishThread.Abort() and then sets publishThread to null. That is fine while the caller is some other thread. When the caller is the dispatch thread itself, which happens as soon as a receiver reacts to a message by releasing the session, Abort raises ThreadAbortException on the spot. Nothing after it in Release runs: the field keeps pointing at the dying thread, and the part that hands the host resources back to the transport is never reached. The session manager on the server calls session.Release(), and it probably can get there from a receiver, so this is worth closing.

The second problem is the loop condition in DispatchMessage, which reads publishThread.IsAlive. A running thread is always alive, so the check can never be false for the thread it is meant to describe. What it can do is fail. Suppose Release aborts thread A, A dies, and a publisher notices that and stores and starts thread B before Release reaches its assignment. Release then overwrites B with null, and B evaluates null.IsAlive outside the try block. An unhandled NullReferenceException on a plain thread normally takes the process down.

The third is the catch for Exception around the delivery. An abort that lands during a callback is caught there first, gets logged like any receiver error and marks the batch as failed through initSetErrorFlag. That flag probably makes a repeated failure cost more than a single one, so a deliberate stop should not count towards it.

The root of the first two is that the field is used as a handle to stop but not as a statement of who the dispatcher is. I make it that. The loop runs while publishThread is Thread.CurrentThread, and Release clears the field only if it still holds the thread it set out to stop. On its own thread Release skips Abort and relies on the cleared field. Thread.ResetAbort inside Release would be the other way to survive a self-abort, but it raises an exception only to cancel it and still leaves the loop without a sound reason to end.

Take a receiver that calls Release while two more messages wait. Today the abort fires inside Release, the field stays set and the host resources stay held. With the new lines the field becomes null, Release goes on to the host resources and the callback returns normally. The dequeue check then finds that publishThread is not the current thread and leaves both messages alone, the count of 2 causes publishEvent to be set, and the outer loop ends. The next Publish call starts a thread that finds the signal and both messages.

The dequeue check is needed as well as the loop condition, because the inner loop would otherwise drain everything before the outer condition is looked at again. It sits under the queue lock, the same lock that Release now takes to clear the field. I keep Abort outside that lock: Abort can block while the target is in a catch block, and a target waiting there for the queue lock would deadlock with us. The lock is also taken only when a thread exists, so a session that never dispatched behaves in Release as it does now.

A separate catch for ThreadAbortException ahead of the general one deals with the log entry. It can stay empty, since the runtime raises the abort again when the block ends and the thread still stops. One visible consequence is that a receiver calling Release now continues after the call instead of being unwound, and the message in hand is delivered to the end. If that receiver publishes again afterwards, a new thread may briefly overlap with the old one, which I accept.

A test should release from inside a receiver with further messages queued, then check that the code after the call runs, that no queued message arrives until something else is published, and that the messages then arrive in order. Another should release from outside during a slow callback and expect no dispatch error in the log. The race with a publisher is hard to hit on demand, so I would lean on the comparison in Release rather than on a timing test.

@@ -163,16 +163,26 @@
         /// <summary>
         /// Stops dispatching and releases host resources through the transport context's
         /// KnownHosts, passing an exception as the reason. Queued messages are kept, so a later
-        /// Publish call starts a new thread that drains them.
+        /// Publish call starts a new thread that drains them. A receiver may call this on the
+        /// dispatch thread; that thread is then not aborted but ends after the message in hand.
         /// </summary>
         public void Release()
         {
-            if (publishThread != null)
-            {
+            Thread dispatchThread = publishThread;
+            if (dispatchThread != null)
+            {
+                // Abort on the calling thread would throw right here and skip the rest of this
+                // method, so the dispatch thread is left to notice the cleared field instead.
+                if (dispatchThread != Thread.CurrentThread)
+                    dispatchThread.Abort();
+
                 // Clearing the field after Abort lets the next Publish call see no thread and
-                // create a fresh one.
-                publishThread.Abort();
-                publishThread = null;
+                // create a fresh one. A thread started by a publisher in the meantime is kept.
+                lock (publishMessages)
+                {
+                    if (publishThread == dispatchThread)
+                        publishThread = null;
+                }
             }
 
             // HostInfo is null after the parameterless constructor, so transport resources are
@@ -665,7 +675,9 @@
         {
             bool initSetErrorFlag = false;
             string msgTypeString = string.Empty;
-            while (publishThread.IsAlive)
+            // Once Release has cleared the field, or a Publish call has put another thread there,
+            // this thread is no longer the dispatcher and ends.
+            while (publishThread == Thread.CurrentThread)
             {
                 // WaitOne has no timeout, so the thread blocks until a Publish call or the
                 // re-signal below sets the event.
@@ -680,7 +692,9 @@
                         {
                             lock (publishMessages)
                             {
-                                if (publishMessages.Count > 0)
+                                // After a Release made by a receiver the remaining messages are
+                                // left for the next dispatch thread.
+                                if (publishThread == Thread.CurrentThread && publishMessages.Count > 0)
                                     publishMessage = publishMessages.Dequeue();
                                 else
                                     break;
@@ -733,8 +747,13 @@
                             // threads can run.
                             Thread.Sleep(0);
                         }
-                        // Reached only when the queue was drained without an exception.
+                        // Reached only when the batch ended without an exception.
                         initSetErrorFlag = false;
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // A requested stop is not a delivery failure: nothing is logged and the
+                        // queue is kept. The runtime raises the abort again after this block.
                     }
                     catch (Exception x)
                     {
@@ -764,7 +783,8 @@
                             initSetErrorFlag = true;
                     }
                     // The failing message was already dequeued, so signalling again here makes the
-                    // next pass deliver whatever is still queued.
+                    // next pass deliver whatever is still queued. After a Release made by a
+                    // receiver, the signal waits for the next dispatch thread.
                     lock (publishMessages)
                     {
                         if (publishMessages.Count > 0)
